When a logic object fails while loading its account configuration or version, the database helper it took from the pool is never given back, because the caller gets no instance to dispose. Repeated failures for one account can drain that account's pool. A failed construction should leave the pool as it found it, and the caller should still receive the original exception.

The constructor takes a helper with m_singleDBPool.Pop() and then runs LoadBusinessConfig and LoadVersion with nothing around them. The header comment states the contract: Dispose pushes that same helper back. This only works if there is an instance to dispose. When either loader throws, the exception leaves the constructor, the caller's variable is never assigned, and a using statement has nothing to clean up. The popped helper is then referenced only by a half-built object that nobody holds, so the pool never sees it again.

Take a pool holding two idle helpers, and an account where LoadVersion throws each time. Today the first attempt leaves one idle helper and the second leaves none. What Pop does after that is up to the pool, which probably either opens another connection or fails, and neither is good for an account that is already in trouble. With the loaders guarded, each attempt pops one helper and pushes it back, so two are idle after the first failure and two after the second. When both loaders succeed, the catch block is never entered: the helper stays with the instance until Dispose, exactly as now.

I put only the two loader calls inside the try. Pop stays outside, because if Pop itself throws there is no helper to return and pushing would be wrong. The same goes for the configuration lookup and the pool lookup above it, which run before anything is borrowed. In the catch I push the helper and use a bare throw, so the caller sees the same exception type and message as today. Swallowing the error would hand out an object without its configuration or version, which is worse than failing. Running the loaders before the pop is not an option either, since the header says they query through the helper.

This matters beyond one class: BranchLogic, GoodsLogic, OrderLogic and VIPLogic all derive from BaseLogic, so each of them goes through this constructor and gains the fix without being touched. One limit remains. If a subclass constructor throws in its own body after the base part has finished, the helper is still out, and this catch cannot help there. A helper whose connection broke during loading also goes back to the pool. Dispose already returns helpers without distinguishing that case, so I keep the two paths alike, though how the pool treats a broken helper still has to be checked.

The header comment says only that Dispose returns the helper, which stops being the whole story, so it has to describe the failure path and limit the dispose rule to instances that were actually constructed. A test should make a loader throw, then check that the original exception reaches the caller and that the same helper is back in the pool exactly once. A second case should construct normally and confirm that nothing is pushed until Dispose runs.

@@ -1,8 +1,10 @@
 /*
  * Gives logic classes a pooled database helper for one connection string, plus that account's
  * configuration and a version number read from its sysdata table. The constructor pops a helper
- * before loading anything, because both loaders query through it. Dispose pushes that same helper
- * back, so each instance must be disposed once.
+ * before loading anything, because both loaders query through it. If a loader throws, the
+ * constructor pushes the helper back itself and lets the exception through, because the caller
+ * then has no instance to dispose. Otherwise Dispose pushes that same helper back, so each
+ * instance that was constructed must be disposed once.
  */
 using CommunicationLib.Entitys;
 using EvdaTra.Cache;
@@ -36,8 +38,20 @@
             m_strSecret = m_stDBInstance.DB;//数据库密钥
             m_singleDBPool = DBConnectionPool.LoadDBPoolByConnectionStr(connectionStr);
             m_dbHelper = m_singleDBPool.Pop();
-            LoadBusinessConfig();
-            LoadVersion();
+
+            // Pop stays outside the try: if it fails, there is no helper to give back.
+            try
+            {
+                LoadBusinessConfig();
+                LoadVersion();
+            }
+            catch
+            {
+                // The caller never receives this instance, so Dispose cannot return the helper.
+                // Push it here, then let the original exception through unchanged.
+                m_singleDBPool.Push(m_dbHelper);
+                throw;
+            }
         }
 
 
